When a Decent Homes element goes back to compliant, or has no linked works to choose from, its works button is locked but can keep showing the previously linked item. It should read "(NOT RECORDED)" again, so surveyors don't see works beside a zero cost.

The works button carries two pieces of state, the Text the surveyor reads and the SelectedIndex. When an element is non-compliant and has linked items, the code handles both: it writes the found item into btnWorks.Text and only then takes SelectedIndex from FindSelectedIndex. Both reset paths, the non-compliant one with only the "(NOT RECORDED)" entry and the compliant one, set SelectedIndex to 0 and disable the button, but never touch Text. Since the linking path has to write Text itself and derives the index afterwards, assigning the index probably does not refresh the caption, although the SelectedIndex setter in ButtonEx still has to be checked.

Take a button whose Text is "Renew roof" at index 2, on an element that then becomes compliant. Under the present lines the index becomes 0, the button is disabled and the cost is cleared, yet the caption is still "Renew roof". With the new behaviour the same input ends with Text "(NOT RECORDED)" and index 0. A button that already reads "(NOT RECORDED)" at index 0 comes out the same either way.

I want the reset to mirror FindLinkedData_SelectedIndex, so I put it in a small private method beside it, which writes the text first and then the index. Adding the text assignment separately in each branch would also work, but it would repeat the literal, and the two branches could drift apart again. Changing ButtonEx so the index drives the caption would reach every other list button, which is far more than this needs. If the setter turns out to update the caption already, the explicit assignment is harmless, because both give the leading entry.

Enabling and the cost label stay with the branches, so the locking and the zero cost do not move. A test should link an item on a non-compliant element, refresh it as compliant, and check Text, SelectedIndex and IsEnabled together; a second should start from a stale caption with an ItemCount of 1 and expect the same three values. Refreshing as non-compliant again should still bring the linked item back, since that path writes its own text.

@@ -631,6 +631,20 @@
             // Select item
             btnWorks.SelectedIndex = btnWorks.FindSelectedIndex;
         }
+
+        /// <summary>
+        /// Puts the works button back on its leading entry. The Text is set as well as the index,
+        /// in the same order as FindLinkedData_SelectedIndex, so that an item linked earlier does
+        /// not stay on show.
+        /// </summary>
+        private void ResetLinkedData_SelectedIndex(ref ButtonEx btnWorks)
+        {
+            // Show Not Recorded
+            btnWorks.Text = "(NOT RECORDED)";
+
+            // Select leading entry
+            btnWorks.SelectedIndex = 0;
+        }
         #endregion
 
         #region "UI Refresh"
@@ -740,8 +754,8 @@
                 else
                 {
                     // Non-compliant but with only the "(NOT RECORDED)" entry: there is nothing to
-                    // link, so index 0 is selected and the row is locked.
-                    btnWorks.SelectedIndex = 0;
+                    // link, so that entry is shown and selected and the row is locked.
+                    ResetLinkedData_SelectedIndex(ref btnWorks);
                     btnWorks.IsEnabled = false;
 
                     // Hide Cost
@@ -752,8 +766,9 @@
             else
             {
                 // A compliant element needs no works, so any earlier selection is reset to the
-                // first entry and the cost goes back to zero, even if a cost was stored.
-                btnWorks.SelectedIndex = 0;
+                // first entry, text included, and the cost goes back to zero, even if a cost was
+                // stored.
+                ResetLinkedData_SelectedIndex(ref btnWorks);
                 btnWorks.IsEnabled = false;
 
                 // Hide Cost
